Loading a monster definition happens in one long method that spells out the same conversion rules again and again. The defense and support reward lists each carry their own copy of the same loop, and the text and time-span entries repeat their own casts. A fix to one copy can easily miss the other, and it is hard to see which entry follows which rule. Each rule should exist once, with loading readable entry by entry. Accepted data, loaded values, read order and exceptions must stay the same. If a list entry fails partway, its field may keep its earlier value instead of a half-filled list.

Deserialize takes the dictionary and fills the definition one key at a time. Every value first goes into a single local called obj, and the statement after it converts that value. The method therefore comes in pairs, and a reader has to check each time that the obj being converted is the one just fetched. Nothing ties the two halves together except their position.

The repetition is the larger trouble. The keys defenseRewards and supportRewards have separate loops that do exactly the same thing: take the value as an IList, give null if that fails, and otherwise build a List of Reward in source order. The comment above the first loop even says that both lists follow one rule, but the code states the rule twice, with _list2 and _list3 as the only real difference besides the target field.

The smaller conversions repeat as well. The keys name, description and filePath all go through DeserializeIObjSerializable with TranslateModel and a cast. The keys speed and destructionTime do the same with ScalableTimeSpan. The keys targetType, hp and id each wrap Convert.ToInt32 in an XorInt with the context. None of this is wrong today. The cost comes later, when somebody changes how rewards are read and touches only one of the two copies, so that one list silently behaves differently from the other.

I want each rule written once and Deserialize reduced to a table of contents: field on the left, kind of value and key on the right. Small private static helpers do that. ReadInt, ReadText and ReadSpan cover the single values, ReadInts covers the shape array and ReadRewards covers both reward lists. They take the dictionary and the key rather than an already fetched value, so fetching and converting can no longer drift apart, and the shared obj local has no reason to exist.

A generic list reader with a delegate for the element conversion would fold the shape array and the reward lists into one. I decide against it. One result is an int array and the other is a List, so the helper would need a further step for the array, and a delegate per call makes the code harder to follow than two short loops. Only the reward loop is really duplicated; the shape loop moves out so that Deserialize reads evenly.

The helpers stay private in this class. Other definitions may well repeat similar conversions, but that has to be checked before anything is shared, and a common base would reach far beyond this one definition. Being static, the helpers also make it plain that they touch no field: they return a value and Deserialize assigns it.

The order of work has to stay as it is, because the context is passed to nearly every conversion and I should assume that it may carry state. The keys are therefore still read from targetType through destructionTime and then id, with v last. Within ReadRewards the elements are still converted from index 0 upward, each one added before the next is read.

Missing keys are the next thing to preserve. Each helper uses the indexer, so a dictionary without hp still throws KeyNotFoundException at the point where hp is read, after hp's predecessors have been handled and before speed itself. The key v remains the exception: TryGetValue decides whether m_compatibleVersion is assigned at all. I keep that branch in Deserialize, since it is the only optional key and a helper for a single use would hide the difference. If the incoming object is not a dictionary of the expected type, dict is null and the first read still fails with a NullReferenceException, now raised inside ReadInt.

Take a definition whose shape is the list 2, 3 and whose hp is 120. Today the shape loop allocates an array of length two and stores 2 and 3, and m_hp is an XorInt built from 120. With ReadInts the array again has length two with 2 and 3 in it, and ReadInt builds the XorInt from the same 120 and the same context. MonsterModel builds its area from the shape and compares the target type with that of buildings, so those values have to come out identical, and they do.

Now take defenseRewards holding a plain string and supportRewards holding a list with two rewards. A string is not an IList, so the present code sets m_defenseRewards to null, and ReadRewards returns null for it too. The second list gives two Reward objects in their stored order either way. An empty list is different from a non-list: it yields an empty List, not null, under both versions. I keep that distinction and do not turn null into an empty list, because code elsewhere may test for null.

There is one small difference, and it only shows when a load fails. The present loops assign the field first and fill it afterwards. With a shape of 2 followed by text that is no number, Convert.ToInt32 throws a FormatException while m_shape already holds a two-element array with 2 and 0. In the new form the same FormatException leaves the method, but the assignment never happens, so m_shape keeps what it held before. The reward fields behave alike. A definition whose load has thrown is probably never used, and leaving the field alone is the more honest state.

The comments need some care. The header says that Deserialize itself reads with the indexer, which would now be only half the story, so it should mention the helpers. The remark about element conversion and a null shape belongs with ReadInts, and the one about the two reward lists becomes a remark on ReadRewards. The warning about unboxing the result of DeserializeDateTime stays where it is, since time has a single reader and its cast does not move; only its argument becomes the direct lookup.

Nothing about the stored format changes. All the key strings are the same, the casts and target types are the same, and no field or attribute is touched. No public member is added either, so callers have nothing to adapt to.

A test should load one complete dictionary and compare every property, with different contents in the two reward lists so that a swapped key shows up at once. Further cases should pin down a non-list and an empty list for each reward key, a non-list shape, the absence of v, and a KeyNotFoundException for each required key left out in turn. The swapped key deserves the most attention, because with such uniform calls a mistyped string is the likeliest mistake and the compiler cannot catch it.

@@ -1,7 +1,7 @@
 /*
  * Defines a monster loaded from a string-keyed dictionary: the building type it targets, name,
  * footprint, description, HP, walking speed, stay time, asset path, defense and support rewards,
- * and destruction time. Deserialize reads every key with the indexer, so each key except the
+ * and destruction time. Deserialize and its Read helpers use the indexer, so each key except the
  * version key must be present or a KeyNotFoundException is thrown. The properties return the
  * stored values, except shape, which turns the first two stored integers into a Vector2.
  */
@@ -41,67 +41,66 @@
 
 		void IStaticSerializable.Deserialize(SerializationContext ctx, object o) {
 			var dict = o as Dictionary<string, object>;
-			object obj = null;
-			obj = dict["targetType"];
-			m_targetType = new Def<BuildingTypeDef>.Ref(new XorInt(Convert.ToInt32(obj), ctx));
-			obj = dict["name"];
-			m_name = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), obj);
-			obj = dict["shape"];
-			// Elements are converted with Convert.ToInt32 into an array of the same length. A
-			// value that is not a list leaves m_shape null.
-			var _list = obj as System.Collections.IList;
-			if (_list == null) {
-				m_shape = null;
-			} else {
-				m_shape = new int[_list.Count];
-				for (int _i = 0; _i < _list.Count; _i++) {
-					var _v = Convert.ToInt32(_list[_i]);
-					m_shape[_i] = _v;
-				}
-			}
-			obj = dict["description"];
-			m_description = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), obj);
-			obj = dict["hp"];
-			m_hp = new XorInt(Convert.ToInt32(obj), ctx);
-			obj = dict["speed"];
-			m_speed = (ScalableTimeSpan)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(ScalableTimeSpan), obj);
-			obj = dict["time"];
+			m_targetType = new Def<BuildingTypeDef>.Ref(ReadInt(ctx, dict, "targetType"));
+			m_name = ReadText(ctx, dict, "name");
+			m_shape = ReadInts(dict, "shape");
+			m_description = ReadText(ctx, dict, "description");
+			m_hp = ReadInt(ctx, dict, "hp");
+			m_speed = ReadSpan(ctx, dict, "speed");
 			// The object returned by DeserializeDateTime is unboxed by the cast, so a null result
 			// would throw NullReferenceException.
-			m_time = (DateTime)ObjSerializer.DeserializeDateTime(ctx, typeof(DateTime), obj);
-			obj = dict["filePath"];
-			m_filePath = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), obj);
-			obj = dict["defenseRewards"];
-			// Both reward lists follow the same rule: a value that is not a list gives null,
-			// otherwise each element is read with DeserializeObject in source order.
-			var _list2 = obj as System.Collections.IList;
-			if (_list2 == null) {
-				m_defenseRewards = null;
-			} else {
-				m_defenseRewards = new List<Reward>(_list2.Count);
-				for (int _i = 0; _i < _list2.Count; _i++) {
-					var _v = (Reward)ObjSerializer.DeserializeObject(ctx, typeof(Reward), _list2[_i]);
-					m_defenseRewards.Add(_v);
-				}
+			m_time = (DateTime)ObjSerializer.DeserializeDateTime(ctx, typeof(DateTime), dict["time"]);
+			m_filePath = ReadText(ctx, dict, "filePath");
+			m_defenseRewards = ReadRewards(ctx, dict, "defenseRewards");
+			m_supportRewards = ReadRewards(ctx, dict, "supportRewards");
+			m_destructionTime = ReadSpan(ctx, dict, "destructionTime");
+			m_id = ReadInt(ctx, dict, "id");
+			object version;
+			if (dict.TryGetValue("v", out version)) {
+				m_compatibleVersion = new XorInt(Convert.ToInt32(version), ctx);
 			}
-			obj = dict["supportRewards"];
-			var _list3 = obj as System.Collections.IList;
-			if (_list3 == null) {
-				m_supportRewards = null;
-			} else {
-				m_supportRewards = new List<Reward>(_list3.Count);
-				for (int _i = 0; _i < _list3.Count; _i++) {
-					var _v = (Reward)ObjSerializer.DeserializeObject(ctx, typeof(Reward), _list3[_i]);
-					m_supportRewards.Add(_v);
-				}
+		}
+
+		// Each helper reads its key with the indexer, so a missing key throws
+		// KeyNotFoundException.
+		private static XorInt ReadInt(SerializationContext ctx, Dictionary<string, object> dict, string key) {
+			return new XorInt(Convert.ToInt32(dict[key]), ctx);
+		}
+
+		private static TranslateModel ReadText(SerializationContext ctx, Dictionary<string, object> dict, string key) {
+			return (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), dict[key]);
+		}
+
+		private static ScalableTimeSpan ReadSpan(SerializationContext ctx, Dictionary<string, object> dict, string key) {
+			return (ScalableTimeSpan)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(ScalableTimeSpan), dict[key]);
+		}
+
+		// Elements are converted with Convert.ToInt32 into an array of the same length. A
+		// value that is not a list gives null.
+		private static int[] ReadInts(Dictionary<string, object> dict, string key) {
+			var list = dict[key] as System.Collections.IList;
+			if (list == null) {
+				return null;
 			}
-			obj = dict["destructionTime"];
-			m_destructionTime = (ScalableTimeSpan)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(ScalableTimeSpan), obj);
-			obj = dict["id"];
-			m_id = new XorInt(Convert.ToInt32(obj), ctx);
-			if (dict.TryGetValue("v", out obj)) {
-				m_compatibleVersion = new XorInt(Convert.ToInt32(obj), ctx);
+			var values = new int[list.Count];
+			for (int i = 0; i < list.Count; i++) {
+				values[i] = Convert.ToInt32(list[i]);
 			}
+			return values;
+		}
+
+		// The rule for both reward lists: a value that is not a list gives null, otherwise
+		// each element is read with DeserializeObject in source order.
+		private static List<Reward> ReadRewards(SerializationContext ctx, Dictionary<string, object> dict, string key) {
+			var list = dict[key] as System.Collections.IList;
+			if (list == null) {
+				return null;
+			}
+			var rewards = new List<Reward>(list.Count);
+			for (int i = 0; i < list.Count; i++) {
+				rewards.Add((Reward)ObjSerializer.DeserializeObject(ctx, typeof(Reward), list[i]));
+			}
+			return rewards;
 		}
 
 		#endregion Serialize
